Every screen shake run looks almost the same. The motion comes only from the three curves. The per-run Y and Z multipliers merely rescale it, so repeated hits feel mechanical. I want an optional noise layer, off by default, that adds organic jitter on top of the curves. It needs an inspector-tunable speed, a per-axis amplitude and a curve that fades it over the run. Each run should start from a different point in the noise.

A second problem: when a run ends, whatever shake value was last written stays on screen. When a run finishes, the shake should return to zero.

Right now `OnUpdateTiming` builds the shake vector from three pieces. It evaluates `shakeX`, `shakeY` and `shakeZ` at `Percent` and scales the result by `configuration.strength`. It then applies the per-run `activeYMultiplier` and `activeZMultiplier` and rotates the result with `Quaternion.FromToRotation(Vector3.right, configuration.direction)`. The only randomness per run is the two multipliers drawn in `OnStart`, plus the fallback direction when the configured one is zero. So the shape of the motion over time is fixed by the curves, and two hits in a row trace the same path, just stretched differently on Y and Z. A screen shake feels better with some irregular, high-frequency content that does not repeat exactly, and curves alone cannot give that without hand-authoring many keys.

A second weakness sits right next to this. `OnEnd` is empty, so the last vector written by `OnUpdateTiming` stays on the post-processing material. If the curves do not end exactly at zero, the screen is left offset until the next shake overwrites it. Any noise layer makes this worse, because noise is almost never exactly zero on the last step. So the feature cannot be complete without clearing the vector at the end, and I treat that as part of the same work.

For the noise I use `Mathf.PerlinNoise`, which Unity already provides. It is smooth and continuous, unlike `Random.Range` per frame, which would give white-noise flicker that looks like tearing rather than shaking. I sample it once per axis along a row at a fixed vertical offset, with offsets of 0.37, 10.71 and 20.13. These are not integers, because on integer lattice rows gradient noise tends to stay flat near its midpoint. Each sample is mapped from roughly 0 to 1 into roughly -1 to 1 with `* 2f - 1f`, so the noise is centred on zero and does not push the screen in one direction.

The horizontal coordinate is a per-run seed plus the time travelled through the noise field. The seed is drawn with `Random.Range(0f, 1000f)` in `OnStart`, where the multipliers are already drawn, so each run starts somewhere else in the field. Time is accumulated with `GetDeltaTime()` inside `OnUpdateTiming`. That is probably called once per timing step by the base runner, which also probably uses `GetDeltaTime` for its own clock. This keeps the noise speed in noise units per second, independent of the effect's duration. I considered deriving time from `Percent`, but then a long shake would jitter slowly and a short one fast for the same settings, which is not what someone tuning a frequency expects. The frequency is clamped with `Mathf.Max(0f, ...)` so a negative inspector value cannot run the noise backwards in a confusing way.

On the definition side I add four fields under a "Noise" header. `useNoise` defaults to false, so existing assets keep their current look. There is a frequency defaulting to 25, a `Vector3` amplitude defaulting to (1, 0.5, 0.5), and an envelope curve defaulting to a linear fall from 1 at the start to 0 at the end. The amplitude lives in shake space, with X along the direction, matching how the curves are interpreted. The envelope is sampled at the same `percent` as the curves, so the noise fades in step with the rest of the run.

The order of operations matters. If I added the noise before the Y and Z multipliers, a run that drew a multiplier near zero, which the -1 to 1 ranges allow, would silence the noise on that axis. A negative draw would also flip it, which is meaningless for noise. So the noise is added after `TimesY`/`TimesZ` and scaled by `configuration.strength` on its own, so stronger hits still jitter more. It is added before the `FromToRotation` step, so it rotates with the direction exactly as the curve part does. The existing comment about only Y and Z getting multipliers stays true, because the multiplier line is untouched.

Here is an example with noise off. Take direction (0, 1) and strength 1, with curve values at `percent` 0.5 of X 0.4, Y 0.2 and Z 0, and `activeYMultiplier` 0.5. The pre-rotation vector is (0.4, 0.1, 0). The rotation sends X to Y and Y to -X, giving (-0.1, 0.4, 0). That is the same before and after this change, since the noise branch is skipped when `useNoise` is false.

With noise on, the default envelope at 0.5 gives 0.5. Suppose the three Perlin samples come out at 0.7, 0.5 and 0.3. They map to (0.4, 0, -0.4), scale by the amplitude to (0.4, 0, -0.2), then by the envelope to (0.2, 0, -0.1), then by strength 1. Added to (0.4, 0.1, 0), that gives (0.6, 0.1, -0.1), which rotates to (-0.1, 0.6, -0.1).

`OnEnd` now calls `SetVector` with `Vector3.zero` on the same property, using the implicit conversion to `Vector4` that the existing `SetVector` call already relies on. Because `AllowOnlyOneAtATime` returns true, clearing in one runner's end should not stomp on another active shake. If a new run replaces an old one, the new run's first timing step writes its own value right after. Take a `shakeX` curve that ends at 0.3 with direction (1, 0). Today the screen stays shifted by (0.3, 0, 0) after the run; with this change it returns to zero when the run ends. `OnEnd` is probably invoked by the base class once the duration elapses, since `EffectEndsAutomatically` returns true.

The sampling goes into a small private `SampleNoise(float percent)` on the runner, so `OnUpdateTiming` stays readable. The header comment at the top of the file now mentions the noise seed, the optional noise layer and the clearing at the end, because its current description of each run and each step would otherwise be incomplete.

A test should pin down several things. With `useNoise` false, the vector written for fixed curves, strength, multipliers and direction is identical to today's. With `useNoise` true and an envelope that is zero everywhere, the output also matches today's. With a flat envelope of 1, amplitude (1, 0, 0) and direction (1, 0), only the X component differs from the curve-only value, by at most about strength in magnitude. Two runs with different seeds produce different noise. After `OnEnd`, the property reads zero.

@@ -1,8 +1,10 @@
 /*
  * Builds a screen shake vector for post-processing under the "ScreenShake" tag, one at a time,
- * ending after its duration. Each run draws Y and Z multipliers from inspector ranges and makes
- * sure it has a direction. Each timing step samples three curves at Percent, scales them by
- * strength and the multipliers, and rotates the result so its X axis points along the direction.
+ * ending after its duration. Each run draws Y and Z multipliers from inspector ranges, picks a
+ * noise seed and makes sure it has a direction. Each timing step samples three curves at Percent,
+ * scales them by strength and the multipliers, optionally adds Perlin noise shaped by an envelope
+ * curve, and rotates the result so its X axis points along the direction. The vector is cleared
+ * when the run ends.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -26,6 +28,29 @@
 	public AnimationCurve shakeZ;
 	[MinMax(-1, 1, true)]
 	public Vector2 shakeZMultiplier;
+
+	[HeaderAttribute("Noise")]
+
+	/// <summary>
+	/// When enabled, Perlin noise is added on top of the curves so that runs do not repeat exactly.
+	/// </summary>
+	public bool useNoise;
+
+	/// <summary>
+	/// How fast the noise is traversed, in noise units per second. Higher values give a rougher shake.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float noiseFrequency = 25f;
+
+	/// <summary>
+	/// Noise amplitude per axis before strength is applied. X points along the direction, like the curves.
+	/// </summary>
+	public Vector3 noiseAmplitude = new(1f, 0.5f, 0.5f);
+
+	/// <summary>
+	/// Scales the noise over the run, sampled at Percent.
+	/// </summary>
+	public AnimationCurve noiseEnvelope = AnimationCurve.Linear(0, 1, 1, 0);
 
 	private int _shakeVectorShaderProperty;
 
@@ -65,6 +90,12 @@
 		private float activeYMultiplier;
 		private float activeZMultiplier;
 
+		/// <summary>
+		/// Random start point in the noise field and the time travelled through it during this run.
+		/// </summary>
+		private float noiseSeed;
+		private float noiseTime;
+
 		public GTScreenShakeEffectRunner(GTScreenShakeEffectDefinition definition, GTJuiceEffectConfiguration configuration) : base(definition, configuration) {
 		}
 
@@ -78,6 +109,9 @@
 
 			activeYMultiplier = GTRandom.Range(definition.shakeYMultiplier);
 			activeZMultiplier = GTRandom.Range(definition.shakeZMultiplier);
+
+			noiseSeed = Random.Range(0f, 1000f);
+			noiseTime = 0f;
 		}
 
 		public override void OnUpdateUV() {
@@ -88,6 +122,8 @@
 		}
 		
 		public override void OnEnd() {
+			// Clear the vector so a curve or noise value that is not zero at the end does not stay on screen.
+			definition.postProcessing.SetVector(definition._shakeVectorShaderProperty, Vector3.zero);
 		}
 
 		public override void OnUpdateTiming() {
@@ -98,11 +134,31 @@
 			// Only Y and Z get per-run multipliers; X keeps the curve times strength.
 			value = value.TimesY(activeYMultiplier).TimesZ(activeZMultiplier);
 
+			// Noise is added after the multipliers so a multiplier near zero does not silence it,
+			// and before the rotation so it follows the direction like the curves do.
+			if (definition.useNoise) {
+				noiseTime += GetDeltaTime();
+				value += SampleNoise(percent) * configuration.strength;
+			}
+
 			// FromToRotation maps the X axis onto the direction. Example: with direction (0, 1), a
 			// shake of (1, 0, 0) becomes (0, 1, 0), and a Y component turns into -X.
 			value = Quaternion.FromToRotation(Vector3.right, configuration.direction) * value;
 
 			definition.postProcessing.SetVector(definition._shakeVectorShaderProperty, value);
 		}
+
+		/// <summary>
+		/// Samples centred Perlin noise per axis, scaled by the amplitude and the envelope at percent.
+		/// </summary>
+		private Vector3 SampleNoise(float percent) {
+			float t = noiseSeed + noiseTime * Mathf.Max(0f, definition.noiseFrequency);
+			Vector3 noise = new(
+				Mathf.PerlinNoise(t, 0.37f) * 2f - 1f,
+				Mathf.PerlinNoise(t, 10.71f) * 2f - 1f,
+				Mathf.PerlinNoise(t, 20.13f) * 2f - 1f);
+			noise.Scale(definition.noiseAmplitude);
+			return noise * definition.noiseEnvelope.Evaluate(percent);
+		}
 	}
 }
